The four inpatient and discharge fee requests (5008, 14001, 14002, 14003) each carry their own copy of the DataType switch, the request and reply logging and the three failure handlers, and the copies have drifted apart. With DataType set to "1", the two print status updates log neither the XML they send nor the XML they get back, while the two queries log both. Have all four share one way of sending and one way of describing failures, and log request and reply in both modes. Result codes, messages, error log texts and the 5008 events must stay as they are.

Each of the four fee methods does the same job around a different pair of beans. It serializes a request, picks a route by the DataType app setting, takes the reply string back, and turns any exception into a Result and a Message. The routing and the failure handling are written out in full four times, so a small decision about either has to be made in four places.

The copies no longer agree. In the 14001 and 14002 queries both routes log the request under "$输入：" and the reply under "$输出：". In the 5008 and 14003 updates only the _hisServiceFake route does. When DataType is "1", those two updates call HisResultXml and log nothing about the exchange, so a print status that did not change leaves no XML in the log to look at.

The smallest remedy would be to paste the two Info calls into the two silent branches. That closes today's gap but keeps the cause, which is that nothing ties the four copies together. I prefer to give the exchange one home, SendFeeRequest, and let each method say only which HIS operation it wants. Logging then sits outside the DataType condition, once before the call and once after it, and neither route can miss it.

The four HIS operations have different names, so the shared code needs to be handed the call. A Func<string, string> is enough, because every operation used here takes the request string and its result is assigned straight to a string. I pass a lambda and not a bare method group. A method group would touch _hisServiceFake while the delegate is being built, even when DataType is "1" and the client is not needed. With the lambda the field is read only when the call is really made, exactly as the present if branch does.

That timing also matters for the tests, since they reach _hisServiceFake through reflection as a private instance field. The field keeps its name, and reading it inside the lambda means that whatever object sits there at the time of the call is the one used.

The DataType comparison itself stays the same. AppSettings gives null for a missing key, null is not "1", and so a missing setting still goes to _hisServiceFake. The setting is still read on every call and still inside the try of the calling method, so a failure to read it is handled like any other failure.

Take a 14003 update from terminal T0001 with DataType "1". Under the present lines the else branch runs HisResultXml and neither an input nor an output line is written by this method. Under the new lines SendFeeRequest writes one line ending in "$输入：" plus the request XML, calls HisResultXml with the same three arguments, and writes one ending in "$输出：" plus the reply. The string handed on for parsing is the same. With DataType "0" both versions write the two lines around the _hisServiceFake call.

The failure side has the same shape. Every method has three catch blocks that log one of three texts and put the same text in Message: "his超时！" for a TimeoutException, "his连接配置错误！" for an EndpointNotFoundException and "his接口异常！" for everything else. LogFeeFailure can make that choice with two type tests, in the same order as the catch blocks. An is test accepts derived types just as a catch does, so each exception lands on the text it gets today. The log line is still "$Exception：" plus the message plus a trailing space, with the exception object passed along.

What I must not flatten is the Result code. The 5008, 14002 and 14003 methods answer "-2" for all three kinds of failure, but 14001 answers "-2" only for a timeout and "-1" for the other two. That may well be an accident, yet a terminal could probably be branching on it, so I leave it alone. For this reason the failure code returns only the message, and each method sets its own Result. In 14001 that is a conditional on TimeoutException.

As an example, an EndpointNotFoundException during the 14001 query gives Result "-1" and Message "his连接配置错误！" now, and gives the same pair afterwards. The same exception during the 14002 query gives "-2" with the same message, before and after. A TimeoutException gives "-2" and "his超时！" in both.

I considered going further and putting the whole method body into one generic routine that also builds the output object. The output classes are different types, though, and setting Result and Message on them generically would need a common base or interface that I would have to check for. The request beans and field mappings are the part that really differs between the methods, so leaving them in place keeps each method readable.

The 5008 method also raises an input event before the call and an output event after it. Those calls stay in that method, around the shared send, because the other three raise none. If the send throws, control still jumps past the output event, so subscribers see what they see today. The variable that first holds the request XML and then the reply keeps that double role too.

Several comments describe the separate catch blocks or the uneven logging and would become false, so they change along with the code, including the summary at the top. The class is partial, so the three private names I introduce must not clash with members in its other parts. Names with Fee in them make that unlikely, but it is still to be checked. It is also worth checking whether HisResultXml writes its own log lines; if it does, the two updates would show the exchange twice, as the queries would already.

A test should pin the failure table first: for each of the four methods, a service that throws a TimeoutException, an EndpointNotFoundException and an ordinary exception, with the exact Result and Message, and the "-1" cases of 14001 spelled out. A second set should run the two updates with DataType "1" and look for one input and one output line each. A last check should confirm that in this mode a null _hisServiceFake does no harm, since that is the detail a later tidy-up from lambda to method group would break.

@@ -1,11 +1,12 @@
 /*
  * Sends four inpatient and discharge fee requests to the HIS as XML and maps each XML reply into a
  * terminal output object. Each method builds a request bean holding a transaction code and the
- * terminal code as UserID, serializes it with beanToXml, then passes it to _hisServiceFake or,
- * when the DataType app setting is "1", to HisResultXml. The reply is parsed with xmlToBean, and
- * its ResultCode and ErrorMsg become Result and Message. Timeouts, missing endpoints and any other
- * exception are caught and turned into a negative Result with a fixed message. None of the methods
- * calls another.
+ * terminal code as UserID, serializes it with beanToXml, then hands it to SendFeeRequest, which
+ * passes it to _hisServiceFake or, when the DataType app setting is "1", to HisResultXml, and logs
+ * request and reply either way. The reply is parsed with xmlToBean, and its ResultCode and ErrorMsg
+ * become Result and Message. Any exception is caught and turned into a negative Result chosen by
+ * the method, with a fixed message chosen by LogFeeFailure. None of the four request methods calls
+ * another.
  */
 using MedicalManage.Common.Log4Net;
 using MedicalManage.Constant;
@@ -26,6 +27,75 @@
     /// </summary>
     public partial class HisClient_XXXX
     {
+        #region 费用接口公用处理
+
+        /// <summary>
+        /// 发送费用请求并返回应答，两种模式都记录输入和输出
+        /// </summary>
+        /// <param name="requestXml">请求XML</param>
+        /// <param name="terminalCode">终端编号</param>
+        /// <param name="transCode">业务代码</param>
+        /// <param name="hisCall">DataType不为"1"时调用的his接口</param>
+        /// <returns>应答XML</returns>
+        private string SendFeeRequest(string requestXml, string terminalCode, string transCode, Func<string, string> hisCall)
+        {
+            var logPrefix = FeeLogPrefix(terminalCode, transCode);
+            RaltariaLogger.Info(logPrefix + "$输入：" + requestXml);
+            string responseXml;
+            // AppSettings returns null for a missing key, and null is not "1", so a missing
+            // DataType setting also takes the hisCall path.
+            if (ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                responseXml = hisCall(requestXml);
+            }
+            else
+            {
+                responseXml = HisResultXml(requestXml, terminalCode, transCode);
+            }
+            // Reached only if the call returned; an exception goes to the calling method's catch.
+            RaltariaLogger.Info(logPrefix + "$输出：" + responseXml);
+            return responseXml;
+        }
+
+        /// <summary>
+        /// 记录费用请求的异常并返回对应的提示信息
+        /// </summary>
+        /// <param name="exception">捕获的异常</param>
+        /// <param name="terminalCode">终端编号</param>
+        /// <param name="transCode">业务代码</param>
+        /// <returns>提示信息</returns>
+        private string LogFeeFailure(Exception exception, string terminalCode, string transCode)
+        {
+            string message;
+            if (exception is TimeoutException)
+            {
+                message = "his超时！";
+            }
+            else if (exception is EndpointNotFoundException)
+            {
+                // WCF raises EndpointNotFoundException when nothing answers at the configured
+                // endpoint address.
+                message = "his连接配置错误！";
+            }
+            else
+            {
+                message = "his接口异常！";
+            }
+            // Only the message is shared; each method picks its own Result code.
+            RaltariaLogger.Error(FeeLogPrefix(terminalCode, transCode) + "$Exception：" + message + " ", exception);
+            return message;
+        }
+
+        /// <summary>
+        /// 费用请求日志的公共前缀
+        /// </summary>
+        private static string FeeLogPrefix(string terminalCode, string transCode)
+        {
+            return LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode];
+        }
+
+        #endregion
+
         #region 业务方法
 
         #region 更新住院清单打印状态
@@ -41,9 +111,9 @@
             // Dictionary.map for every log line below, so changing it changes both.
             var transCode = "5008";
             // This lookup and log call run before the try, so anything thrown here reaches the
-            // caller instead of the catch blocks below.
+            // caller instead of the catch block below.
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$更新检验报告打印状态 start");
-            // Created before the try so the catch blocks can fill in Result and Message, and the
+            // Created before the try so the catch block can fill in Result and Message, and the
             // method still returns an object on every handled failure.
             var returnResult = new UpdateInHospitaPayRecordlPrintOut();
             // Holds the request XML first and is then overwritten with the reply XML, so after the
@@ -62,22 +132,12 @@
                 };
                 inputXmlstring = request.beanToXml();
                 // Publishes the request XML tagged as input, with a terminal-to-business label; of
-                // the four methods in this file, only this one raises these events.
+                // the four request methods in this file, only this one raises these events.
                 RaiseEvent(inputXmlstring, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
-                // AppSettings returns null for a missing key, and null is not "1", so a missing
-                // DataType setting also takes the _hisServiceFake path.
-                if (ConfigurationManager.AppSettings["DataType"]!="1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    // The reply replaces the request string; only this branch logs the request and
-                    // reply, and the HisResultXml branch below logs neither.
-                    inputXmlstring = _hisServiceFake.UpdateLaboratoryPrintStatus(inputXmlstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
-                else
-                {
-                    inputXmlstring= HisResultXml(inputXmlstring,input.TerminalCode,transCode);
-                }
+                // The reply replaces the request string. The lambda keeps _hisServiceFake unread
+                // unless the call is really made.
+                inputXmlstring = SendFeeRequest(inputXmlstring, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.UpdateLaboratoryPrintStatus(xml));
                // Reached only if the call above returned; an exception jumps straight to a catch,
                // so subscribers then see the input event with no matching output event.
                RaiseEvent(inputXmlstring, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
@@ -98,33 +158,14 @@
                     returnResult.Result = response.ResultCode;
                 }
             }
-            catch (TimeoutException exc)
-            {
-                // The specific exception types are caught first; C# requires the catch for
-                // Exception to come after them.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", exc);
+            catch (Exception ex)
+            {
                 // In this method every failure reports "-2", and only Message tells a timeout, a
                 // connection setting problem and other errors apart.
                 returnResult.Result = "-2";
-                returnResult.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException exn)
-            {
-                // WCF raises EndpointNotFoundException when nothing answers at the configured
-                // endpoint address.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", exn);
-                returnResult.Result = "-2";
-                returnResult.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                // Any other exception ends here, including one thrown by beanToXml, xmlToBean,
-                // HisResultXml or the Dictionary.map lookups inside the try.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                returnResult.Result = "-2";
-                returnResult.Message = "his接口异常！";
-            }
-            // Runs after the catch blocks, so it logs the returned object for successful and
+                returnResult.Message = LogFeeFailure(ex, input.TerminalCode, transCode);
+            }
+            // Runs after the catch block, so it logs the returned object for successful and
             // failed calls alike.
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$更新检验报告打印状态 返回参数 ：" + returnResult.ToString());
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$更新检验报告打印状态 end");
@@ -157,23 +198,8 @@
                     UserID = input.TerminalCode,
                 };
                 inputXmlstring = request.beanToXml();
-                // Any DataType other than "1", including a missing key, sends the request through
-                // _hisServiceFake. With "1", HisResultXml produces the reply, which is logged as
-                // output and parsed below.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    inputXmlstring = _hisServiceFake.QueryLeaveHospitalPayRecordInfo(inputXmlstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
-                else
-                {
-                    // Unlike the two update methods, this branch logs the request and reply too,
-                    // so both paths leave the same input and output log lines.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    inputXmlstring = HisResultXml(inputXmlstring, input.TerminalCode, transCode);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
+                inputXmlstring = SendFeeRequest(inputXmlstring, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryLeaveHospitalPayRecordInfo(xml));
                 hisQueryLeaveHospitalPayRecordListOut.Response response = new hisQueryLeaveHospitalPayRecordListOut.Response();
                 response.xmlToBean(inputXmlstring);
                 // Patient fields and the fee list are copied only when ResultCode is exactly "0";
@@ -226,25 +252,12 @@
                 returnResult.Result = response.ResultCode;
                 returnResult.Message = response.ErrorMsg;
             }
-            catch (TimeoutException exc)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", exc);
+            catch (Exception ex)
+            {
                 // In this method a timeout gives "-2", while connection setting and other errors
-                // give "-1"; the other three methods use "-2" for all three cases.
-                returnResult.Result = "-2";
-                returnResult.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException exn)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", exn);
-                returnResult.Result = "-1";
-                returnResult.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                returnResult.Result = "-1";
-                returnResult.Message = "his接口异常！";
+                // give "-1"; the other three request methods use "-2" for every failure.
+                returnResult.Result = ex is TimeoutException ? "-2" : "-1";
+                returnResult.Message = LogFeeFailure(ex, input.TerminalCode, transCode);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院费用信息列表 返回参数 ：" + returnResult.ToString());
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院费用信息列表 end");
@@ -279,21 +292,8 @@
                     UserID = input.TerminalCode,
                 };
                 inputXmlstring = request.beanToXml();
-                // With DataType "1", HisResultXml produces the response parsed below. Otherwise
-                // _hisServiceFake is called, and its reply is logged before and
-                // after the call.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    inputXmlstring = _hisServiceFake.QueryLeaveHospitalPayRecordDetail(inputXmlstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
-                else
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    inputXmlstring = HisResultXml(inputXmlstring, input.TerminalCode, transCode);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
+                inputXmlstring = SendFeeRequest(inputXmlstring, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryLeaveHospitalPayRecordDetail(xml));
                 hisQueryLeaveHospitalPayRecordDetailOut.Response response = new hisQueryLeaveHospitalPayRecordDetailOut.Response();
                 response.xmlToBean(inputXmlstring);
                 // Rows are mapped without checking ResultCode, so any items the reply carries are
@@ -335,23 +335,11 @@
                 returnResult.Result = response.ResultCode;
                 returnResult.Message = response.ErrorMsg;
             }
-            catch (TimeoutException exc)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", exc);
+            catch (Exception ex)
+            {
+                // Every failure here reports "-2", with the message naming the case.
                 returnResult.Result = "-2";
-                returnResult.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException exn)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", exn);
-                returnResult.Result = "-2";
-                returnResult.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                returnResult.Result = "-2";
-                returnResult.Message = "his接口异常！";
+                returnResult.Message = LogFeeFailure(ex, input.TerminalCode, transCode);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院费用信息详细 返回参数 ：" + returnResult.ToString());
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院费用信息详细 end");
@@ -385,18 +373,9 @@
                     UserID = input.TerminalCode,
                 };
                 inputXmlstring = request.beanToXml();
-                // As in the 5008 method, the HisResultXml branch logs neither request nor reply;
-                // unlike that method, no RaiseEvent calls are made here.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inputXmlstring);
-                    inputXmlstring = _hisServiceFake.UpdateLeaveHospitaPayRecordlPrintStatus(inputXmlstring);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inputXmlstring);
-                }
-                else
-                {
-                    inputXmlstring = HisResultXml(inputXmlstring, input.TerminalCode, transCode);
-                }
+                // Unlike the 5008 method, no RaiseEvent calls are made around the call here.
+                inputXmlstring = SendFeeRequest(inputXmlstring, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.UpdateLeaveHospitaPayRecordlPrintStatus(xml));
                 // The reply is parsed into its own response type rather than the shared
                 // hisResponseOut.Response used by the 5008 method.
                 hisUpdateLeaveHospitaPayRecordlPrintStatusOut.Response response = new hisUpdateLeaveHospitaPayRecordlPrintStatusOut.Response();
@@ -414,24 +393,11 @@
                     returnResult.Result = response.ResultCode;
                 }
             }
-            catch (TimeoutException exc)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", exc);
+            catch (Exception ex)
+            {
                 // Every failure here reports "-2", with the message naming the case.
                 returnResult.Result = "-2";
-                returnResult.Message = "his超时！";
-            }
-            catch (EndpointNotFoundException exn)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", exn);
-                returnResult.Result = "-2";
-                returnResult.Message = "his连接配置错误！";
-            }
-            catch (Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                returnResult.Result = "-2";
-                returnResult.Message = "his接口异常！";
+                returnResult.Message = LogFeeFailure(ex, input.TerminalCode, transCode);
             }
             // These two lines share their text with the 5008 method, so in the log only the
             // Dictionary.map label tells the two methods apart.
